ConvertTo returns null for whole families of value types, however good the input is. "Friday" or 5 into DayOfWeek, or well-formed text into Guid, TimeSpan or DateTimeOffset, looks the same to a caller as garbage. Make these conversions work. Enum names should match regardless of case, whole numbers should be accepted for enums, and a value the enum has no name for should still give null, with combined flags allowed. Callers should also be able to say which culture text is read with. Conversions that succeed today must keep their results, and failures must still give null.

ConvertTo hands its input to Convert.ChangeType and turns every exception into null. That is a good contract for int, decimal or DateTime, where null means the input was bad. It goes wrong for target types that Convert.ChangeType does not support, because there the exception says nothing about the input. The catch block flattens both situations into the same null, and the caller has no way to tell them apart.

The simplest example is "Friday" into DayOfWeek. Under the present line, Convert.ChangeType throws an InvalidCastException because a string does not convert to an enum type, and the result is null. The number 5 into DayOfWeek ends the same way. With the new conversion both give DayOfWeek.Friday. A Guid in its ordinary text form also gives null now, although the text is perfect, and gives the Guid afterwards.

The constraint on T is only struct, so the signature accepts all of these types without complaint. That is why I treat this as a gap in the method and not as misuse by the caller. Code that asks for an enum compiles, runs, throws nothing and always takes its fallback, which is a hard mistake to notice.

I considered a separate method for enums and leaving ConvertTo alone. That would keep the trap in place, since the call that looks right would go on returning null. Extending ConvertTo itself means existing calls that silently failed begin to work. This is a change a caller can notice, for instance where a fallback has always applied until now, but it is exactly the outcome asked for.

The safe way to extend it is to step in only where Convert.ChangeType is certain to fail. For text that means enum targets plus the three types in a small table of readers: Guid, TimeSpan and DateTimeOffset. For whole numbers it means enum targets only. Everything else still goes to Convert.ChangeType, so "12" to int remains 12 and 300 into a byte remains null. An enum value converted to its own type, and a class with its own IConvertible implementation, also keep that path. This is why the whole number test looks at the runtime type of the value and not at what the value's own GetTypeCode claims, and why it turns enum values away.

Enum.Parse on its own is too generous for a method whose null means "not a valid value". It accepts "42" for DayOfWeek and returns a value with no name. It also accepts a comma separated list for any enum and ORs the parts together, so "Monday, Tuesday" is 1 | 2 = 3, which is Wednesday. A plausible wrong answer is worse than null, so a comma is refused unless the enum carries FlagsAttribute, and every parsed value has to pass a check that the enum really names it.

For an ordinary enum that check is Enum.IsDefined. For a flags enum it would be wrong, because a legitimate combination often has no name of its own. There I collect the members wholly contained in the value and require that together they make up exactly its bits. FileAccess shows the effect: "Read, Write" is 3 and passes, while 8 matches no member and gives null. Zero passes for any flags enum, because a value with no flags set is the empty combination, and that seems a fair reading of it.

Numbers need one more precaution. Enum.ToObject silently drops high bits, so 300 into an enum based on byte would become 44, and 44 might even have a name. Sending the number through Convert.ChangeType to the underlying type first makes it overflow, and the existing catch turns that into null. That matches what 300 into a plain byte already does. Doubles and decimals are deliberately left out, since converting them would round 5.5 to some member without any warning.

Comparing bits needs care with the underlying type as well. Members of an enum based on long or int can be negative, and members of one based on ulong can exceed the largest long. The helper therefore reads ulong enums through Convert.ToUInt64 and all others through Convert.ToInt64 with an unchecked cast, so neither end of the range throws. Without that, a valid high flag would turn into null through the catch block, which is the same kind of silent loss I am trying to remove.

Case is ignored when matching names, since text from settings or user input probably does not follow the casing of the code. An enum may still have two members that differ only in case, and ignoring case could then pick the wrong one. So an exact name is looked up first, and case is ignored only when there is no exact match. Within a comma separated flags list that preference does not apply, which I accept as a very rare corner.

Culture matters more once time values are covered. The present call to Convert.ChangeType uses the current culture, so "1.5" into decimal depends on the thread it runs on. An overload taking an IFormatProvider lets a caller with stored text pass the invariant culture. The existing signature stays and passes CultureInfo.CurrentCulture along, which keeps today's results for every conversion that already succeeds. Having the short form call the longer one also leaves a single try and catch to maintain.

The new types follow the framework's own reading rules, and a few of these deserve awareness. TimeSpan reads "5" as five days, and DateTimeOffset assumes the local offset when the text has none. I leave both as they are, because a caller who knows TimeSpan.Parse would be surprised by anything else. The table makes a further type one more entry, provided Convert.ChangeType cannot already produce it from text; otherwise the entry would override results that callers rely on.

The helpers may either return null or throw, and both come out as null because the result is now cast to T? inside the try block. A null receiver is neither text nor a whole number, so it reaches Convert.ChangeType, which throws for a value type as it does now. The comment beside the conversion has to mention unnamed enum values, because they are now one of the ways to get null.

Tests should pin down the new successes: "friday", "Friday", "5" and 5 into DayOfWeek, one Guid, one TimeSpan and one DateTimeOffset. They should pin the refusals just as firmly: 42, "42" and "Monday, Tuesday" into DayOfWeek, 300 into a byte based enum, and empty text. A flags enum needs a combination, an unknown bit and zero, and a ulong based one needs its top bit. Finally, "12" to int, an enum into its own type, a null input and "1.5" to decimal under an explicit invariant culture guard the older behaviour and the new overload.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace Elsalix.PowerView
 {
 	/// <summary>
-	/// Argument checks, null fallbacks and string shortcuts used as extension methods; most accept
-	/// a null receiver, since extension calls on null do not throw.
+	/// Argument checks, null fallbacks, value conversions and string shortcuts used as extension
+	/// methods; most accept a null receiver, since extension calls on null do not throw.
 	/// </summary>
 	public static class CommonExtensions
 	{
+		/// <summary>
+		/// Readers for the value types that Convert.ChangeType cannot produce from a string.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<string, IFormatProvider, object>> TextReaders =
+			new Dictionary<Type, Func<string, IFormatProvider, object>>
+			{
+				{ typeof(Guid), (text, provider) => new Guid(text) },
+				{ typeof(TimeSpan), (text, provider) => TimeSpan.Parse(text, provider) },
+				{ typeof(DateTimeOffset), (text, provider) => DateTimeOffset.Parse(text, provider) }
+			};
+
 		public static void ThrowIfNull<T>(this T data, string name) where T : class
 		{
 			if (data == null)
@@ -175,16 +188,29 @@
 
 
 		/// <summary>
-		/// just a small wrapper around convert.change type that catches all execptions and returns null.
+		/// Converts the value to T, or returns null if that is not possible.
+		/// Text is read with the current culture.
 		/// </summary>
 		public static T? ConvertTo<T>(this IConvertible s) where T : struct
+		{
+			return s.ConvertTo<T>(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts the value to T, or returns null if that is not possible. Besides the types that
+		/// Convert.ChangeType knows, text can become an enum, Guid, TimeSpan or DateTimeOffset, and
+		/// whole numbers can become an enum.
+		/// </summary>
+		/// <param name="provider">the culture that text is read with</param>
+		public static T? ConvertTo<T>(this IConvertible s, IFormatProvider provider) where T : struct
 		{
 			T? result=null;
 			try
 			{
-				// Any failure, such as a bad format, an overflow like 300 into a byte, or a null
-				// input, yields null instead of throwing. "12" to int gives 12.
-				result = (T)Convert.ChangeType(s, typeof(T));
+				// Any failure, such as a bad format, an overflow like 300 into a byte, an enum value
+				// without a name, or a null input, yields null instead of throwing. "12" to int
+				// gives 12.
+				result = (T?)ChangeValueType(s, typeof(T), provider);
 			}
 			catch
 			{
@@ -192,6 +218,32 @@
 
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Handles the conversions that Convert.ChangeType always rejects and leaves the rest to it.
+		/// Returns null or throws when the value does not fit.
+		/// </summary>
+		private static object ChangeValueType(IConvertible value, Type targetType, IFormatProvider provider)
+		{
+			var text = value as string;
+			if (targetType.IsEnum)
+			{
+				if (text != null)
+					return TextToEnum(text, targetType);
+				if (IsWholeNumber(value))
+					return NumberToEnum(value, targetType, provider);
+			}
+
+			Func<string, IFormatProvider, object> reader;
+			if (text != null && TextReaders.TryGetValue(targetType, out reader))
+			{
+				return reader(text, provider);
+			}
+
+			// This also covers an enum value into its own type and classes with their own
+			// IConvertible implementation.
+			return Convert.ChangeType(value, targetType, provider);
 		}
 
 
@@ -239,5 +291,71 @@
 				return items.Any(i => i == null);
 			return items.Any(i => item.Equals(i));
 		}
+
+		private static object TextToEnum(string text, Type enumType)
+		{
+			// Enum.Parse combines a comma separated list for any enum, which would turn
+			// "Monday, Tuesday" into Wednesday.
+			if (text.IndexOf(',') >= 0 && !IsFlagsEnum(enumType))
+				return null;
+
+			// An exact name wins over one that differs only in case.
+			var ignoreCase = !Enum.IsDefined(enumType, text);
+			var result = Enum.Parse(enumType, text, ignoreCase);
+			return HasName(result) ? result : null;
+		}
+
+		private static object NumberToEnum(IConvertible value, Type enumType, IFormatProvider provider)
+		{
+			// Enum.ToObject drops high bits silently, so the number goes through the underlying
+			// type first, where 300 into a byte overflows.
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), provider);
+			var result = Enum.ToObject(enumType, number);
+			return HasName(result) ? result : null;
+		}
+
+		private static bool IsWholeNumber(IConvertible value)
+		{
+			if (value == null || value is Enum)
+				return false;
+
+			// The runtime type is asked, since a custom IConvertible may report any type code.
+			var code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		private static bool IsFlagsEnum(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Checks that the enum has a member for the value or, for a flags enum, that the value is
+		/// a combination of members. No flags at all counts as a combination too.
+		/// </summary>
+		private static bool HasName(object enumValue)
+		{
+			var enumType = enumValue.GetType();
+			if (!IsFlagsEnum(enumType))
+				return Enum.IsDefined(enumType, enumValue);
+
+			var bits = ToBits(enumValue);
+			ulong namedBits = 0;
+			foreach (var member in Enum.GetValues(enumType))
+			{
+				var memberBits = ToBits(member);
+				if ((bits & memberBits) == memberBits)
+					namedBits |= memberBits;
+			}
+			return namedBits == bits;
+		}
+
+		private static ulong ToBits(object enumValue)
+		{
+			// Only a ulong enum can exceed long, and only the others can be negative.
+			if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+				return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+			return unchecked((ulong)Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+		}
 	}
 }
